The game tests barely touch the player counts chosen on the menu. Almost every game is the default one human against one computer, or two of one kind. Nothing checks what three or four players get: a score box and a label per player, whose turn it is as pulls go round, or that humans play before computers. The pause menu shows the same count arrows, but nothing checks that they start at the running game's counts or that Restart refuses fewer than two players, as START does. These counts are the game's main setting, so they need coverage.

The menu's count arrows are tested thoroughly in ArrowsKeepEachCountFromZeroToFourAndTheTotalAtMostFour. What happens to those counts once a game starts is barely tested. StartLaysColouredStrawsAndMarblesAndShowsTheHud covers the default game, which has two score boxes. It checks that player one's box is larger and that player two's is white. HumanPullTakesOneStrawAndTheTurnWaitsForTheMarblesToRest covers one human against one computer. EachFallenMarbleScoresForThePlayerWhoseTurnItIs uses two humans and checks that the turn flips with 1 - current. CpuStartsWhenThereAreNoHumansAndPlaysByItself uses two computers. ASharedTopScoreShowsTheTie does start a three-player game, but it only asserts the tie at the end. The restart in BackPausesTheGameWithContinueAndRestart reaches three players and checks only that three score boxes are drawn.

That leaves gaps. The turn order past two players has no check at all. A game that returned to player one after player two, or skipped a player, would pass every test, because the only turn check is the two-player flip. The same is true of how humans and computers are mixed. Nothing says humans take the first seats or that several computers play one after another before handing back to a human.

The HUD labels are checked only for presence, through Shows("human") and Shows("computer"). A HUD that drew a single label of each kind for four players would still pass. Shows answers whether a content is drawn at all, not how many times. I want a count, so I will add a small Labels helper next to Shows that counts the draws with a given content. It mirrors Shows exactly, but with Count in place of Any.

The highlight of the current player is asserted in two ways. CurrentPlayer looks for the yellow box. The start test compares font sizes of the two boxes. For more players, both facts should hold for every other box: each must be smaller than the current one and white. Writing that loop in each test would be noisy. So I will put it in an AssertTurn helper beside CurrentPlayer. It asserts the index from CurrentPlayer, then walks every other score box and checks its font size and colour. Because CurrentPlayer already returns -1 when nothing is yellow, the first assert fails cleanly if the HUD is gone.

The four-human test uses StartGame(4, 0). StartGame first lowers both counts from the default one and one to zero, then presses the human up arrow four times, which reaches 4. It waits three seconds, as the fallen-marble test does after START, then pulls eight straws. Before each pull it asserts the turn is i % 4. After the touch it asserts the straw count is 15 - i, because a human pull removes exactly one straw straight away, as the pull test already shows. It then waits 1.2 seconds, the same wait the fallen-marble test relies on for the turn to pass. For i = 0 that means turn 0 and 15 straws left. For i = 5 it means turn 1 and 10 straws left. After the eighth pull the turn must be back at 0 with eight straws left. Two full laps catch both a wrong order and a wrap-around that misses a seat. Eight of sixteen straws is far from the end of the round, so the winner screen cannot cut the loop short.

The mixed test starts two humans and two computers. The default game puts the human first, since the pull test touches a straw as player one. So I expect seats 0 and 1 to be human and seats 2 and 3 to be computers. The test pulls for player one and waits until the turn passes to player two. It pulls again, then waits ten seconds. In the pull test one human pull plus one computer turn fits in five seconds, so ten gives two computer turns room. By then exactly four straws should be gone, leaving 12, and the turn should be back with player one. A human seat never pulls by itself, so the count cannot run further than 12 while waiting.

For the HUD itself, a test starts two humans and two computers and checks several things right after START. No straw should be taken, since a human goes first. There should be four zero scores and two labels of each kind, and player one should be marked. With the present checks a HUD that drew only two boxes would fail only the one length-based test that happens to use three players. The new test pins the four-player layout.

The pause menu is the other place the counts matter. BackPausesTheGameWithContinueAndRestart presses the human up arrow once in the pause menu and gets three players. That suggests the pause menu starts from the running game's counts, one and one by default. But nothing asserts what those counts read. I will add a Counts check there before the press, expecting "1" and "1". That sharpens the existing case without loosening anything.

A new pause test goes further. It starts with two humans and one computer, presses Back, and expects Counts to read "2" and "1". It then lowers the humans twice to reach "0" and "1" and presses Restart at the same spot the existing test uses, x 200 and y 280. START with fewer than two players does nothing, as MenuButtonsDoNothingWithFewerThanTwoPlayers shows, and Restart is expected to guard the same way. So the menu should still offer Restart, and the straws should be the same sixteen objects as before. I compare the sizes and use Except in one direction rather than sequence equality, because FindGameObjectsWithTag gives no promised order.

Raising the computers to two and pressing Restart then has to start a game with no humans. CpuStarts shows that in such a game the computer pulls at once, so the fresh table should already hold 15 straws. None of them should be an old straw, which the existing test checks with Intersect. The game should have two score boxes, no human label and two computer labels, and the game cameras should be back.

The tie test gains three assertions right after StartGame(1, 2): three score boxes, one human label and two computer labels. Without them the tie assertion could pass on a game that silently started with the wrong number of players, because a tie among two players is just as possible.

One thing still has to be checked against the game: whether the HUD draws the player label content once per player, as the count in Labels assumes. The existing Shows checks only prove the content is drawn. A HUD that reused one drawing for all players would need a different helper. The timings follow the ones the existing tests already lean on, so no new timing assumptions come in apart from the ten seconds for two computer turns.

Nothing here changes the harness helpers that existing tests use. Boot, Launch, StartGame, Press, Shows, Counts, Scores and CurrentPlayer keep their behaviour. The two new helpers are only additions, and no existing assertion is dropped or relaxed.

@@ -62,6 +62,11 @@
 		return Engine.Drawn.Any(d => d.content == content);
 	}
 
+	/// <summary>How many times the frame drew the given content; the HUD draws one label per player.</summary>
+	static int Labels(string content) {
+		return Engine.Drawn.Count(d => d.content == content);
+	}
+
 	static string[] Counts() {
 		// Gives the human count and then the computer count, quotes stripped.
 		return Engine.Drawn.Where(d => d.kind == "Box" && d.rect.y == 320).Select(d => d.content.Trim('"')).ToArray();
@@ -79,6 +84,19 @@
 	static int CurrentPlayer() {
 		// -1 when no score is drawn yellow, as on the winner screen.
 		return Array.FindIndex(Scores(), d => d.textColor.Equals(Color.yellow));
+	}
+
+	/// <summary>Asserts the HUD marks the given player: yellow, and larger than every other score,
+	/// which stay white.</summary>
+	static void AssertTurn(int player) {
+		GUIDraw[] scores = Scores();
+		Assert.Equal(player, CurrentPlayer());
+		for (int i = 0; i < scores.Length; i++) {
+			if (i != player) {
+				Assert.True(scores[player].fontSize > scores[i].fontSize);
+				Assert.Equal(Color.white, scores[i].textColor);
+			}
+		}
 	}
 
 	static string[] ActiveCameras() {
@@ -177,6 +195,18 @@
 	}
 
 	[Fact]
+	public void StartDrawsAScoreAndALabelForEveryPlayer() {
+		Launch();
+		StartGame(2, 2);
+		// A human sits first, so no straw is taken yet.
+		Assert.Equal(16, Straws.Length);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, ScoreValues());
+		Assert.Equal(2, Labels("human"));
+		Assert.Equal(2, Labels("computer"));
+		AssertTurn(0);
+	}
+
+	[Fact]
 	public void MenuSoundToggleIsSavedForTheNextLaunch() {
 		Launch();
 		Assert.True(Shows("\" Sound: OFF\""));
@@ -259,6 +289,40 @@
 			Assert.Equal(1 - current, CurrentPlayer());
 		}
 		Assert.Contains("marble(Clone)", log.ToString());
+	}
+
+	[Fact]
+	public void TurnPassesInOrderAroundFourHumans() {
+		Launch();
+		StartGame(4, 0);
+		Assert.Equal(4, Scores().Length);
+		Engine.Wait(3f);
+		// Eight pulls take the turn twice round the table and leave eight of the 16 straws, far
+		// from the round's end.
+		for (int i = 0; i < 8; i++) {
+			AssertTurn(i % 4);
+			Engine.Touch(Straws[0]);
+			Assert.Equal(15 - i, Straws.Length);
+			Engine.Wait(1.2f);
+		}
+		AssertTurn(0);
+	}
+
+	[Fact]
+	public void HumansComeBeforeComputersAndTheComputersPlayInTurn() {
+		Launch();
+		StartGame(2, 2);
+		Engine.Wait(3f);
+		AssertTurn(0);
+		Engine.Touch(Straws[0]);
+		Engine.Wait(1.2f);
+		AssertTurn(1);
+		Engine.Touch(Straws[0]);
+		// Players three and four are computers, so after player two the table plays by itself
+		// until player one's turn comes round again; a human never pulls alone, so it stops at 12.
+		Engine.Wait(10f);
+		Assert.Equal(12, Straws.Length);
+		AssertTurn(0);
 	}
 
 	[Fact]
@@ -298,6 +362,9 @@
 	public void ASharedTopScoreShowsTheTie() {
 		Launch();
 		StartGame(1, 2);
+		Assert.Equal(3, Scores().Length);
+		Assert.Equal(1, Labels("human"));
+		Assert.Equal(2, Labels("computer"));
 		// The test expects no score to rise with every marble inactive, so all three players end
 		// level.
 		foreach (marble m in Marbles) {
@@ -322,12 +389,40 @@
 		Assert.Equal(new[] { "Main Camera", "Joystick Camera" }, ActiveCameras());
 		Assert.Equal(2, Scores().Length);
 		Engine.Back();
+		// The pause menu starts from the running game's counts, the default one and one.
+		Assert.Equal(new[] { "1", "1" }, Counts());
 		// One more human makes three players for the restarted game.
 		Press(540, 280, 1);
 		Engine.Click(200, 280);
 		Assert.Equal(16, Straws.Length);
 		Assert.Empty(Straws.Intersect(board));
 		Assert.Equal(3, Scores().Length);
+	}
+
+	[Fact]
+	public void PauseMenuShowsTheCountsAndRestartNeedsTwoPlayers() {
+		Launch();
+		StartGame(2, 1);
+		GameObject[] board = Straws;
+		Engine.Back();
+		Assert.Equal(new[] { "2", "1" }, Counts());
+		Press(540, 440, 2);
+		Assert.Equal(new[] { "0", "1" }, Counts());
+		// With one player Restart, like START, is expected to do nothing.
+		Engine.Click(200, 280);
+		Assert.True(Shows("\"Restart\""));
+		Assert.Equal(board.Length, Straws.Length);
+		Assert.Empty(board.Except(Straws));
+		Press(640, 280, 1);
+		Assert.Equal(new[] { "0", "2" }, Counts());
+		Engine.Click(200, 280);
+		// With no humans the computer pulls at once on the fresh table.
+		Assert.Equal(15, Straws.Length);
+		Assert.Empty(Straws.Intersect(board));
+		Assert.Equal(2, Scores().Length);
+		Assert.Equal(0, Labels("human"));
+		Assert.Equal(2, Labels("computer"));
+		Assert.Equal(new[] { "Main Camera", "Joystick Camera" }, ActiveCameras());
 	}
 
 	[Fact]
